Every column in the file grid gets the same minimum width of 25 pixels, and the ColumnDetails entries cannot change that. Small fixed-width columns such as the icon or changed-marker columns are held at that floor even when their entry asks for less. Anyone tuning a column wide enough to stay readable has no way to raise its floor either. I would like each column entry to be able to give its own minimum width through an optional MINWIDTH field. Entries without the field, including older saved settings, should behave exactly as today and show no message. Invalid values should be reported and then ignored.

DisplayColumns builds each grid column from one pipe-separated ColumnDetails entry. It reads most properties through GetColumnSettingValue: NAME, VISIBLE, MENUCAPTION, HEADER, SORTABLE, WIDTH and WIDTHTEXT. The minimum width is the exception. It is the literal `column.MinimumWidth = 25;` and applies to every column, whatever its entry says. A column like colIcon is made non-resizable and centred, so it is clearly meant to stay small, yet it can never get a minimum below 25. A wide text column can never get a higher floor.

The obvious route is another GetColumnSettingValue(i, "MINWIDTH") call, and that is wrong here. When a field is missing, GetColumnSettingValue shows an "Unknown column setting" error and returns an empty string. The field is new, so every existing entry lacks it, including the entries ApplySettingsPatch_1_5 produces. Every column would pop an error on startup. I need a lookup that can quietly report "not present".

I will split the field search out of GetColumnSettingValue into a TryGetColumnSettingValue that returns a bool and hands the value back through an out parameter. GetColumnSettingValue then becomes a thin wrapper around it. On a miss it builds the same "Unknown column setting: " message from the field name, a newline and the raw entry, shows it, and returns "". Existing callers see no difference. The split-on-'=' behaviour, including cutting a value short at a second '=', moves into the new method unchanged, and I keep its comment there. I prefer this to adding a "required" flag parameter, because the Try form makes a missing field explicit at the call site.

A small GetColumnMinimumWidth(rowIndex) sits on top of that. It returns the default of 25 when the field is absent. It parses the value when present. DataGridViewColumn.MinimumWidth throws for values below 2 or above 65536, so a non-numeric or out-of-range value is reported with the offending text and the raw entry, and the default is used. A typo in a user-edited setting then cannot stop the whole grid from being built, which matches how CreateNewColumn handles unknown names: it reports them and still carries on. I name the 25 as a constant so the fallback and the normal path cannot drift apart.

For example, take an entry that ends in WIDTH=20|MINWIDTH=16. Today MINWIDTH is ignored and the minimum stays 25. With the change, the minimum becomes 16 and a 20-pixel width is allowed. An entry with MINWIDTH=abc or MINWIDTH=1 shows an "Invalid column minimum width" message and falls back to 25. An entry with no MINWIDTH at all gets 25 and no message, exactly as now.

Placement matters. The new lookup runs at the spot where the literal is today: after the reorder by DISPLAYINDEX, and with the same index i that the other lookups use. So it reads the right entry. It still runs before the width is assigned, so the order of MinimumWidth and Width stays as it is. The file's header comment describes the entry format and the helpers, so I will add a sentence there about the optional field and its default.

One thing outside this method still has to be checked. SaveColumnSettings probably rebuilds each entry from the grid's state. If so, it may drop a hand-added MINWIDTH on the next save. That belongs with the save path and does not change how entries are read here. I am not adding MINWIDTH to any default entries, so the stored format only gains an optional field that older data simply lacks.

Tests should pin down four cases: an entry without MINWIDTH yields a MinimumWidth of 25 and raises no error; a valid value such as 16 or 40 is applied to the column; values of 1, 70000 and a non-number each fall back to 25 after reporting; and GetColumnSettingValue still reports a genuinely missing required field with the unchanged message.

@@ -4,7 +4,8 @@
  * reorders those entries in place by DISPLAYINDEX, then walks them by position.
  * GetColumnSettingValue looks fields up by that same position in the settings collection, so the
  * reorder must finish before any lookup. CreateNewColumn picks each column's type by name, and
- * CreateViewColumnMenuItem adds a menu item bound to that column.
+ * CreateViewColumnMenuItem adds a menu item bound to that column. An optional MINWIDTH field
+ * sets a column's minimum width; entries without it get the default of 25.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,8 @@
                 {
                     column.SortMode = DataGridViewColumnSortMode.Programmatic;
                 }
-                column.MinimumWidth = 25;
+                // MINWIDTH is optional; entries without it keep the default minimum of 25.
+                column.MinimumWidth = GetColumnMinimumWidth(i);
 
                 // Extract width 
                 column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
@@ -150,6 +152,32 @@
                     return int.Parse(field.Substring("DISPLAYINDEX=".Length));
             }
             return int.MaxValue;
+        }
+
+        private const int DefaultMinimumColumnWidth = 25;
+
+        private int GetColumnMinimumWidth(int rowIndex)
+        {
+            string value;
+            int minimumWidth;
+
+            // MINWIDTH is optional, so entries without it, including ApplySettingsPatch_1_5's,
+            // get the default without an error message.
+            if (!TryGetColumnSettingValue(rowIndex, "MINWIDTH", out value))
+            {
+                return DefaultMinimumColumnWidth;
+            }
+
+            // DataGridViewColumn.MinimumWidth accepts only 2 to 65536, so other values and
+            // non-numbers are reported and the default is used instead.
+            if (!int.TryParse(value, out minimumWidth) || minimumWidth < 2 || minimumWidth > 65536)
+            {
+                Common.ShowErrorMessage("Invalid column minimum width: " + value + Environment.NewLine
+                    + PandaBatchFileRenamer.Properties.Settings.Default.ColumnDetails[rowIndex]);
+                return DefaultMinimumColumnWidth;
+            }
+
+            return minimumWidth;
         }
 
         private void CreateViewColumnMenuItem(DataGridViewColumn column, string menuCaption, string columnEnabled)
@@ -169,9 +197,27 @@
 
         private string GetColumnSettingValue(int rowIndex, string fieldName)
         {
+            string value;
+            string message;
+
+            if (TryGetColumnSettingValue(rowIndex, fieldName, out value))
+            {
+                return value;
+            }
+
+            // When no field matches, the field name and raw entry are shown as an error and an
+            // empty string is returned to the caller.
+            message = "Unknown column setting: " + fieldName + Environment.NewLine
+                + PandaBatchFileRenamer.Properties.Settings.Default.ColumnDetails[rowIndex];
+            Common.ShowErrorMessage(message);
+
+            return "";
+        }
+
+        private bool TryGetColumnSettingValue(int rowIndex, string fieldName, out string value)
+        {
             string[] fields;
             string[] parts;
-            string message;
             string details;
 
             details = PandaBatchFileRenamer.Properties.Settings.Default.ColumnDetails[rowIndex];
@@ -183,16 +229,14 @@
                 parts = field.Split('=');
                 if (parts[0] == fieldName)
                 {
-                    return parts[1];
-                }
-            }
-
-            // When no field matches, the field name and raw entry are shown as an error and an
-            // empty string is returned to the caller.
-            message = "Unknown column setting: " + fieldName + Environment.NewLine + details;
-            Common.ShowErrorMessage(message);
-
-            return "";
+                    value = parts[1];
+                    return true;
+                }
+            }
+
+            // A missing field is not reported here; callers decide whether it is an error.
+            value = "";
+            return false;
         }
 
         private DataGridViewColumn CreateNewColumn(string columnName, string columnRawData)
